The color helper can turn hue, saturation and value into a color and back, and it can print a color as decimal RGB text, but it has no way to handle the hex notation people normally copy and paste, such as "#FF8000". A color cannot be written out as hex, and typed or pasted hex text cannot be turned into a color. A translucent color also cannot be written out with its alpha. The helper should print any color as hex, and read back the usual 3, 4, 6 and 8 digit forms, with or without a leading "#". Malformed input should fail clearly.

Right now the helper has three jobs. It builds colors from a hue (SpectrumIterator, GetColor), it converts a Color into an RHSV triple (ConvertToRHSV), and it formats a color for display with GetRGB. GetRGB produces text of the form "R:{0} G:{1}, B:{2}" with decimal channel values. It ignores alpha, and nothing in the helper parses that text or any other text back into a Color. The only way into the helper is through a Color value or HSV numbers. For the picker that means a user can drag sliders but cannot hand it a color as text.

Hex notation is the common format for exchanging colors. Designers copy "#3366CC" from other tools, and the picker is the natural place to paste it. Because the picker already passes every incoming Color through ConvertToRHSV, a parser that returns a plain Color fits in without any other change: parse the text, then take the existing HSV path. Output works the same way in reverse. GetColor returns the Color the picker shows, and a hex formatter can describe that same value.

I want a formatter and a parser in the same helper, and they should be symmetric. The formatter writes "#RRGGBB" in upper case when the color is fully opaque, meaning A equals the existing Maximum constant of 255. Otherwise it writes "#AARRGGBB", so a translucent color keeps its alpha when written out. Choosing the form from the alpha value means callers never have to pass a flag. The common opaque case also stays short, and whatever the formatter writes, the parser reads back to the same Color. The leading "#" becomes a private const char next to Maximum and Minimum, so both directions use the same prefix.

The parser accepts an optional "#" and surrounding whitespace, which it trims. It takes 3, 4, 6 or 8 hex digits, meaning RGB, ARGB, RRGGBB and AARRGGBB. The short forms double each digit, as CSS and WPF do, so "F80" means FF 88 00. Forms without alpha come back opaque with alpha set to Maximum. This matches what SpectrumIterator produces, since it always passes Maximum as the alpha, and GetColor does the same except in its default case.

I considered extending GetRGB instead, but its text is probably already shown to users, and I don't want to change its output. Changing it would also not give a parseable round trip. I also considered WPF's ColorConverter.ConvertFromString from the same media namespace. It also accepts named colors and "sc#" notation and returns an object that needs a cast. That is a wider grammar than a hex text field should silently accept, and it is not the exact counterpart of what the formatter writes. A small strict parser keeps both halves in one place and gives one predictable failure mode.

For validation, the digits are checked with Uri.IsHexDigit through the Linq All call. System.Linq is already imported, so only System.Globalization has to be added, for NumberStyles and CultureInfo. That check runs before any number parsing. It rejects things like "#GG0000" and "+1F" that byte.Parse might otherwise misread. Each pair of digits is then read with byte.Parse using NumberStyles.HexNumber and the invariant culture. The length is checked after the digit check and before any byte is parsed, so the input must have 3, 4, 6 or 8 digits. Any other count, and an empty string or a bare "#", throws a FormatException with a message saying which rule failed. A null argument throws ArgumentNullException rather than failing later inside Trim.

I keep digit-pair parsing in one private static method that takes the digit string and a start index. The short forms reuse that method by building a two-character string from a single digit with new string(digit, 2). Then every path goes through the same byte.Parse call and the same culture settings. That method goes at the end of the class, after ConvertToRHSV, so the public members keep their current order and appear first.

Some examples under the new lines. Color.FromArgb(255, 255, 128, 0) formats as "#FF8000", and ParseHex("#FF8000") gives back A 255, R 255, G 128, B 0. Color.FromArgb(128, 0, 0, 255) is not opaque, so it formats as "#800000FF". Parsing that string gives A 128, R 0, G 0, B 255. Colors.Black formats as "#000000". ParseHex(" #f80 ") trims the spaces and drops the prefix, leaving three digits, and gives A 255, R 255, G 136, B 0. ParseHex("#1234") is the ARGB form and gives A 0x11, R 0x22, G 0x33, B 0x44. Under the present code none of these conversions exist. A caller would have to split strings and convert bytes by hand.

Failure cases: "#12345" has five digits and reaches the length check, so it throws FormatException. "#12345G" fails the digit check first. "" and "#" both end up with zero digits and are rejected by the same first check. Whitespace inside the digits, as in "FF 80 00", is not a hex digit and is rejected. I don't want the parser to guess at layout.

Nothing existing changes. SpectrumIterator, GetRGB, GetColor and ConvertToRHSV keep their signatures, bodies and output. The picker's current use of ConvertToRHSV and GetColor compiles and behaves as before. The new constant is private. The new Globalization import only adds names and conflicts with nothing in this file.

A test should pin down the round trip GetHex followed by ParseHex for an opaque and a translucent color. It should check the exact strings "#FF8000" and "#800000FF" from the examples above, and that the 3 and 4 digit forms expand each digit by doubling. Lower-case input and an input without "#" should be accepted. Lengths 0, 1, 2, 5, 7 and 9 should throw FormatException, a non-hex character should throw FormatException, and null should throw ArgumentNullException.

A further case is worth a test too: a color whose alpha is exactly Maximum always uses the six-digit form. Parsing "#FFFF8000" therefore gives an opaque color that formats back as "#FF8000", not as the eight-digit string it came from. That asymmetry is intended, because the Color values are equal even though the text differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 
@@ -6,6 +7,7 @@
     internal class ColorHelper {
         private const byte Maximum = 255;
         private const byte Minimum = 0;
+        private const char HexPrefix = '#';
 
         public Color SpectrumIterator(double hue) {
             hue *= 6;
@@ -34,6 +36,14 @@
         public String GetRGB(Color color) {
 
             return string.Format("R:{0} G:{1}, B:{2}", color.R.ToString(), color.G.ToString(), color.B.ToString());
+        }
+
+        // Returns "#RRGGBB" for opaque colors and "#AARRGGBB" when the color is translucent.
+        public String GetHex(Color color) {
+            if (color.A == Maximum) {
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}", HexPrefix, color.R, color.G, color.B);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1:X2}{2:X2}{3:X2}{4:X2}", HexPrefix, color.A, color.R, color.G, color.B);
         }
 
         public Color GetColor(double hue, double sat, double val) {
@@ -66,6 +76,39 @@
                     return Color.FromArgb(Maximum, v_val, v, p);
                 default:
                     return Color.FromArgb(Minimum, Minimum, Minimum, Minimum);
+            }
+        }
+
+        // Accepts RGB, ARGB, RRGGBB and AARRGGBB hex digits, with or without a leading '#'.
+        // Forms without alpha are returned fully opaque.
+        public Color ParseHex(string hex) {
+            if (hex == null) {
+                throw new ArgumentNullException("hex");
+            }
+            string digits = hex.Trim();
+            if (digits.Length > 0 && digits[0] == HexPrefix) {
+                digits = digits.Substring(1);
+            }
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit)) {
+                throw new FormatException("Hex color must contain only hexadecimal digits.");
+            }
+            switch (digits.Length) {
+                case 3:
+                    return Color.FromArgb(Maximum,
+                        ParseHexByte(new string(digits[0], 2), 0),
+                        ParseHexByte(new string(digits[1], 2), 0),
+                        ParseHexByte(new string(digits[2], 2), 0));
+                case 4:
+                    return Color.FromArgb(ParseHexByte(new string(digits[0], 2), 0),
+                        ParseHexByte(new string(digits[1], 2), 0),
+                        ParseHexByte(new string(digits[2], 2), 0),
+                        ParseHexByte(new string(digits[3], 2), 0));
+                case 6:
+                    return Color.FromArgb(Maximum, ParseHexByte(digits, 0), ParseHexByte(digits, 2), ParseHexByte(digits, 4));
+                case 8:
+                    return Color.FromArgb(ParseHexByte(digits, 0), ParseHexByte(digits, 2), ParseHexByte(digits, 4), ParseHexByte(digits, 6));
+                default:
+                    throw new FormatException("Hex color must have 3, 4, 6 or 8 digits.");
             }
         }
 
@@ -118,5 +161,9 @@
             return new RColorConvert.RHSVColor(H, S, V);
         }
 
+        private static byte ParseHexByte(string digits, int start) {
+            return byte.Parse(digits.Substring(start, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+        }
+
     }
 }
